StartPointID repeats its central rule, that Name only counts when Point is ReferenceByName, as a raw enum comparison in IsEmpty, GetHashCode, ToString and the typed Equals. Two of those wrap it in if/else ladders whose branches all return, and Equals packs it into one dense, partly negated condition. A reader has to check four spellings to be sure they agree, and equality and hashing must agree. Please state the rule once and make these members read straightforwardly. Results, hash values, texts and the public surface must stay exactly as they are.

StartPointID is a small struct with one rule that everything else hangs on: Name means something only when Point is StartPoint.PointLocation.ReferenceByName. Today that rule has no name of its own. IsEmpty, GetHashCode and ToString each compare Point with the full enum member, and the typed Equals does the same with the comparison turned round to !=. Nothing is wrong with the results. The weakness is that four members have to be read side by side to see that they apply the same rule.

That matters most for Equals and GetHashCode. The comment on GetHashCode promises that it is kept in step with Equals, so that equal IDs always hash equally. At present the promise rests on two separately written conditions with opposite polarity. If someone later widens what counts as a by-name ID and touches only one of them, two IDs could compare equal and still hash differently, and a dictionary keyed by them would quietly miss entries.

The shape of the code adds to the effort. In GetHashCode and ToString every branch returns, so the else blocks only add nesting. ToString also asks about IsEmpty first, which already contains the by-name test, then asks the by-name test again, and reaches the simplest case, a fixed location, last. Equals fits the Point comparison, the negated by-name test and the Name comparison into a single expression with mixed && and ||.

I give the rule one private property, IsByName, which returns Point == StartPoint.PointLocation.ReferenceByName, and let all four members ask it. With that in place, GetHashCode and ToString can deal with the fixed location first and return early, which leaves the by-name handling unindented at the end. Equals becomes two steps: different Point values are never equal, and for matching ones Name decides only if the ID is by name. IsEmpty becomes a short property in the same block layout as Empty.

I keep IsByName private on purpose. Callers elsewhere compare Point with the enum member directly, and that keeps working because Point and Name remain public fields with the same names. A public property would be an addition to the API that nobody needs for this. It would also be one more public member for any reflection-based serializer to consider on a type marked Serializable. A private property with only a getter has no backing field, so the stored state of the struct is still just Point and Name.

Another option is to keep the comparisons and only flatten the if/else ladders. That would make the members shorter but leave the real duplication in place. Going the other way, I could rewrite each member as a single conditional expression, but nested conditionals in ToString would be as dense as the present Equals. Plain guard clauses with braces fit the brace style already used here, and they need no newer language features than the code uses now.

Take new StartPointID("PartySpawner"). Under the present lines, IsEmpty is false, ToString falls to its second branch and gives "ReferenceByName:PartySpawner", and the hash is Point.GetHashCode() plus 111 times the hash of the name. Under the new lines IsByName is true, so ToString passes the first guard, IsEmpty is still false, and the same text comes back. GetHashCode passes its guard too and computes the same sum from the local hash value.

Now take an ID whose Point is a fixed location but whose Name still holds "PartySpawner". That can really arise, because callers may assign Point on an existing ID without clearing Name. Compared with an ID for the same location and a null Name, the present Equals is true because its Point != ReferenceByName part holds, both hashes are Point.GetHashCode(), and ToString gives the location's own text. In the new form Point matches, !IsByName is true, and the result is again true; the hash and the text come from the early returns and ignore the leftover Name just as before.

Empty names need care, since null and the empty string are treated differently in different members. A by-name ID with either of them is IsEmpty and prints "Empty", yet the two are not equal to each other, because Equals compares other.Name == Name directly. I leave that distinction alone: the same Name comparison stays, and so does the null check that turns a null Name into 0 in the hash. Checking other.Point first also means it is enough to ask IsByName on this side, because by then both sides share the same Point.

The header comment already explains the rule, so I have it say that the members test it through IsByName; the remarks on GetHashCode stay true as written. Tests should pin the behaviour rather than the new shape: fixed-location IDs with different Name values are equal with equal hashes, by-name IDs with different names are unequal, a by-name ID never equals a fixed one, and null and empty names both print "Empty" while remaining unequal. Running the same assertions against the present members first would confirm that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * Identifies a scene start point either by a fixed StartPoint.PointLocation value or, when the
  * location is ReferenceByName, by a name string. Equality, hashing and ToString treat Name as
- * meaningful only in the ReferenceByName case, so two IDs with the same fixed location compare
- * equal whatever their Name holds. The == and != operators forward to the typed Equals, so
- * comparing two IDs never boxes them.
+ * meaningful only in the ReferenceByName case, which they all test through IsByName, so two IDs
+ * with the same fixed location compare equal whatever their Name holds. The == and != operators
+ * forward to the typed Equals, so comparing two IDs never boxes them.
  */
 using MsgPack;
 using System;
@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// True when Name identifies the start point. For every other location Name carries no
+        /// meaning and must be ignored.
+        /// </summary>
+        private bool IsByName
+        {
+            get { return Point == StartPoint.PointLocation.ReferenceByName; }
+        }
+
+        /// <summary>
         /// Empty is a by-name ID with an empty name; IsEmpty also accepts a null name.
         /// </summary>
         public static StartPointID Empty
@@ -37,7 +46,10 @@
             get { return new StartPointID(String.Empty); }
         }
 
-        public bool IsEmpty { get { return Point == StartPoint.PointLocation.ReferenceByName && String.IsNullOrEmpty(Name); } }
+        public bool IsEmpty
+        {
+            get { return IsByName && String.IsNullOrEmpty(Name); }
+        }
 
 
         public override bool Equals(object obj)
@@ -51,36 +63,39 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (Point == StartPoint.PointLocation.ReferenceByName)
+            int hash = Point.GetHashCode();
+            if (!IsByName)
             {
-                return Point.GetHashCode() + 111 * (Name == null ? 0 : Name.GetHashCode());
+                return hash;
             }
-            else
-            {
-                return Point.GetHashCode();
-            }
+
+            return hash + 111 * (Name == null ? 0 : Name.GetHashCode());
         }
 
 
         public override string ToString()
         {
+            if (!IsByName)
+            {
+                return Point.ToString();
+            }
+
             if (IsEmpty)
             {
                 return "Empty";
             }
-            else if (Point == StartPoint.PointLocation.ReferenceByName)
-            {
-                return "ReferenceByName:" + Name;
-            }
-            else
-            {
-                return Point.ToString();
-            }
+
+            return "ReferenceByName:" + Name;
         }
 
         public bool Equals(StartPointID other)
         {
-            return other.Point == Point && (Point != StartPoint.PointLocation.ReferenceByName || other.Name == Name);
+            if (other.Point != Point)
+            {
+                return false;
+            }
+
+            return !IsByName || other.Name == Name;
         }
 
         public static bool operator ==(StartPointID a, StartPointID b)
